GetAllCriticalStationsInRange can thin a run of closely spaced stations down to its first one, leaving a long stretch with no critical station at all. Let callers ask for thinning that leaves no dropped station further than the tolerance from a kept one, while existing calls keep today's results.

The filter compares each station with the one just before it in the input, whether or not that neighbour was itself kept. That works for isolated near-duplicates, but a chain of small steps never gets past the test. With stations 0, 0.3, 0.6 and 0.9 and a tolerance of 0.5, every gap is about 0.3, so only 0 survives. The longer such a chain runs, the longer the stretch that is left without a station, although the tolerance suggests a spacing of about half a unit.

What is needed is a second way to measure: from the last station that was kept. For the same input, 0 is kept, 0.3 is dropped, 0.6 is kept because it lies 0.6 from 0, and 0.9 is dropped because it lies about 0.3 from 0.6. The result is 0 and 0.6, and each dropped station is within the tolerance of a kept one.

I don't want to switch the rule for everyone, since corridor results may depend on the present thinning. An optional trailing parameter, MeasureFromLastKept, defaults to false and picks the predecessor exactly as now, so existing source calls compile and get the same list. Assemblies built against the old signature need a rebuild; whether any are shipped separately still has to be checked. A separate method would repeat the range selection and the loop for the sake of one differing operand.

The first station in the range is always added before the comparison is reached, so reading the last kept value is safe. A tolerance of 0 keeps everything in either mode, duplicates included, because the comparison is inclusive. The stations arrive in ascending order, so the new mode can only keep more than the old one, never fewer. A test should pin the 0 to 0.9 chain in both modes, a list whose gaps all exceed the tolerance giving equal results, and the zero tolerance case.

@@ -705,11 +705,15 @@
         }
 
         /// <summary>
-        /// Keeps stations inside the inclusive range, then drops any within StationFilterTolerance
-        /// of its predecessor in the input, not of the last kept value. With 0, 0.3, 0.6, 0.9 and
-        /// tolerance 0.5 only 0 is kept; with tolerance 0 everything is kept, duplicates included.
-        /// </summary>
-        public IEnumerable<double> GetAllCriticalStationsInRange(double StartStation, double EndStation, double StationFilterTolerance)
+        /// Keeps stations inside the inclusive range, then drops any closer than
+        /// StationFilterTolerance to a reference station. By default the reference is the
+        /// predecessor in the input, kept or not, so a chain of small steps collapses to its first
+        /// station. With MeasureFromLastKept it is the last kept station, so every dropped station
+        /// lies within the tolerance of a kept one. With 0, 0.3, 0.6, 0.9 and tolerance 0.5 the
+        /// default keeps only 0, while MeasureFromLastKept keeps 0 and 0.6. With tolerance 0
+        /// everything is kept either way, duplicates included.
+        /// </summary>
+        public IEnumerable<double> GetAllCriticalStationsInRange(double StartStation, double EndStation, double StationFilterTolerance, bool MeasureFromLastKept = false)
         {
             var allCriticalStationsInRange = (GetAllCriticalStations().Where(sta => sta >= StartStation && sta <= EndStation).ToArray());
             List<double> retval = new List<double>();
@@ -722,7 +726,10 @@
                     continue;
                 }
 
-                if (Math.Abs(allCriticalStationsInRange.ElementAt(i) - allCriticalStationsInRange.ElementAt(i - 1)) >= StationFilterTolerance)
+                // The first station is always kept, so retval is never empty here.
+                double referenceStation = MeasureFromLastKept ? retval.Last() : allCriticalStationsInRange.ElementAt(i - 1);
+
+                if (Math.Abs(allCriticalStationsInRange.ElementAt(i) - referenceStation) >= StationFilterTolerance)
                 {
                     retval.Add(allCriticalStationsInRange.ElementAt(i));
                 }
